Calling GUIGlobalWaiting.Create while the waiting screen is already up, or still fading out after Hide, makes it blink: the dark blocker, the loader and the message all drop to fully transparent and fade in again, so the scene behind flashes through in the middle of a wait. Moving the screen between the GUI root and another parent this way also leaves the touch handler of the previous level registered. A repeated Create should change the message and parent in place, carry the fade on from where it stands, and keep exactly one touch handler. A fresh screen should look as it does today.

CreateUI already distinguishes two situations. With no blocker it builds the three objects, and with an existing one it drops their pending transitions so that an unfinished fade-out cannot destroy them. That second branch shows that calling Create on a living screen is meant to work. What follows does not respect it, because the colours are then treated as if the objects had just been built.

The blink comes from the layout part. Whatever branch was taken, the blocker is set to black at alpha 0 and the loader and text to white at alpha 0, and each is updated straight after. Only then is fPerSecondColor computed as 0.5 minus the blocker's alpha. The subtraction looks like it is meant to measure the distance still to fade, but since the alpha has just been zeroed it is always 0.5, and the present comment says as much.

Take a screen that is fully in, with the blocker at 0.5 and the loader and text at 1, and call Create with another message id. Today all three go to alpha 0, the value comes out as 0.5, and the whole fade runs again. The player sees the darkened scene go bright and dark again although the wait never stopped. With the new lines the colours stay, 0.5 minus 0.5 gives 0, no fade starts, and only the message changes.

The second case is a Create that arrives during the fade-out. Say the blocker has come down to 0.2. Today it jumps to 0 and then gets a fade with 0.5. With the new lines it stays at 0.2 and fades up with 0.3 as the third argument. AquariumUI and GUIPhotoTakeShotPrint both call Hide and Create, and PhotoStudioMakeSnapshot calls Create with a parent of its own, so waits that follow each other closely are probably ordinary use.

The fix for this part is to make the transparent start belong to new objects only. I keep a local bReuse, taken before anything is built, and guard the three SetColor calls with it. I could set the colours right where the objects are created, which would save the flag, but today they are set after the objects are attached, and I don't want to depend on SetColor behaving the same on a detached text mesh. The flag keeps that order for a fresh screen.

This relies on a dropped transition leaving the colour where it was. DestroyUI already relies on the same thing: it removes the transitions and then reads the blocker's alpha to pass to the fade-out. It also gives only a target colour, so a transition evidently starts from the colour the object currently has. Fading in from a middle value is therefore the mirror image of what the fade-out does now.

I don't want to start a fade with a remaining value of 0. How CreateTransition treats that I would have to check, and there is nothing to animate anyway. So the fade runs only when the remainder is above 0. Otherwise I set the final colours directly and update the objects. Merely skipping the fade would be shorter, but the pending transitions of the loader and text have just been dropped, and if either was slightly behind the blocker it would stay half transparent.

Setting the final colours there has another use. It happens after SetTable has put in the new message, so if filling the text mesh rebuilds it with some other colour, the text still ends opaque. That is a precaution rather than something I know SetTable does.

The touch handler is the other half of a repeated Create. The present code picks a level by where the blocker is attached and deletes the old registration at that level only. Suppose the first Create lands on the GUI root, so TouchBegin is registered at -2147483646 in the GUI override. A second Create with another parent deletes and adds at -220000, and the first registration stays. Two handlers are now active, though the comment promises that repeated calls keep one.

The leftover does go away in the end, because the hide callback deletes both levels. Until then, touches are probably still caught at the GUI override level even though the screen has moved below it. The new code deletes both levels before adding one. The callback already does this when only one of them is registered, so deleting a level that holds nothing is evidently harmless.

Both levels now matter in registration and in removal, so I give them names and put the two operations in small methods, RegisterTouch and RemoveTouch. The numbers keep their values, and so do the extra arguments of the two add calls. The blocker's full alpha gets a name as well, since the fade target and the remainder must agree for the resumed fade to end in the right place. The old target expression 0.5*(0.5/0.5) is simply 0.5.

Dropping the transitions of all three objects is needed both on reuse and in DestroyUI, so it becomes StopTransitions. I leave the rest of the fade-out alone: it still passes the current alpha, and only the blocker's fade carries the callback that destroys the objects. After a resumed fade-in a later Hide therefore starts from whatever alpha has been reached, as it does now.

I considered returning early from CreateUI when the screen is already up and only swapping the message. That would ignore the new parent, the new position and the touch level, and it would not help with a screen that is fading out. Detaching, attaching and positioning should still happen on each call, and only the colours need to survive. For a fresh screen the alpha is 0, the remainder is 0.5, and the fade targets are the same as before.

A test should pin down four things. A first Create starts at alpha 0 and heads for 0.5 on the blocker and 1 on the loader and text. A Create on a full screen never lowers any alpha and shows the new message. A Create at blocker alpha 0.2 after Hide goes up from 0.2, and the objects are not destroyed by the abandoned fade-out. A Create that moves from the GUI root to another parent, and one that moves back, each leaves a single handler at the level that fits the new parent.

@@ -4,6 +4,8 @@
  * once and then calls CreateUI, which builds or reuses the three objects, attaches them to a
  * parent and fades them in. Hide calls DestroyUI to fade them out; the fade's end callback
  * destroys them and removes the touch handlers, while the GameObject stays for the next Create.
+ * A Create while the screen is up, or fading either way, changes its message and parent in place
+ * and carries the fade on from the alpha it has reached.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     PlayObjectBase parent;
     uint tableMsgID;
     
+    // Alpha of the blocker once it is fully faded in; the loader and the text become opaque.
+    const float BLOCK_ALPHA = 0.5f;
+    // Touch handler levels: in the GUI override when attached to the GUI root, and otherwise.
+    const int TOUCH_LEVEL_GUI = -2147483646;
+    const int TOUCH_LEVEL = -220000;
+    
     public static void Hide()
     {
         if( shared != null )
@@ -42,7 +50,8 @@
     
     void CreateUI()
     {
-        if( sprEntireBlock == null )
+        bool bReuse = sprEntireBlock != null;
+        if( !bReuse )
         {
             sprEntireBlock = SpritePlay.CreateEntireImage();
             aniLoading = AnimationPlay.CreateAnimationPlay( BF2FilePath.BUILTIN + "EFFECT/LOADING.ANI" );
@@ -50,12 +59,10 @@
         }
         else
         {
-			
 			// On reuse, pending transitions are dropped so an unfinished fade-out cannot reach
-			// PlayObjectTransitionEndDelegate_Hide and destroy the reused objects.
-			PlayObjectTransitionManager.shared.Remove( sprEntireBlock );
-			PlayObjectTransitionManager.shared.Remove( aniLoading );
-			PlayObjectTransitionManager.shared.Remove( text );
+			// PlayObjectTransitionEndDelegate_Hide and destroy the reused objects. Their colours
+			// stay as they are, and the fade-in below goes on from there.
+			StopTransitions();
         }
         // The objects are detached and appended last to the chosen parent: the given one, else the
         // GUI root if it exists, else the plain root.
@@ -83,21 +90,7 @@
 				PlayObjectRoot.shared.playObjectManager.InsertToLast( text );
 			}
         }
-		// The blocker's touch handler goes to the GUI override level when attached to the GUI
-		// root, otherwise to -220000; the old registration is deleted first, so repeated Create
-		// calls keep one handler.
-		if( sprEntireBlock.parentPlayObject == PlayObjectRootGUI.shared )
-		{
-			InputControl.shared.DEL_DelegateMethod_Override_GUI( -2147483646 );
-			InputControl.shared.ADD_DelegateMethod_Override_GUI( TouchBegin, null, null,
-					-2147483646, false );
-		}
-		else
-		{
-			InputControl.shared.DEL_DelegateMethod( -220000 );
-			InputControl.shared.ADD_DelegateMethod( TouchBegin, null, null,
-					-220000 );
-		}
+		RegisterTouch();
 		
 		float fOffsetX = 0;
 		float fOffsetY = 0;
@@ -108,33 +101,49 @@
 			fOffsetX = -480f;
 			fOffsetY = -320f;
 		}
-        sprEntireBlock.SetColor( new Color( 0, 0, 0, 0 ) );
+		// Only new objects start transparent. Reused ones keep the alpha they have reached, so a
+		// repeated Create does not let the scene behind flash through.
+		if( !bReuse )
+		{
+			sprEntireBlock.SetColor( new Color( 0, 0, 0, 0 ) );
+			aniLoading.SetColor( new Color( 1, 1, 1, 0 ) );
+			text.SetColor( new Color( 1, 1, 1, 0 ) );
+		}
         sprEntireBlock.UpdateAnimationRecursively();
 
 		aniLoading.SetWorldPosition( 480f + fOffsetX, 320f + fOffsetY );
-		aniLoading.SetColor( new Color( 1, 1, 1, 0 ) );
 		aniLoading.UpdateAnimationRecursively();
 		
 		text.SetCenterAlignment();
 		text.SetWorldPosition( 480f + fOffsetX, 480f + fOffsetY );
-		text.SetColor( new Color( 1, 1, 1, 0 ) );
 		text.UpdateAnimationRecursively();
 		text.textMesh.SetTable( tableMsgID );
 
-        // The block was just made transparent, so this is 0.5; the blocker fades to alpha 0.5 and
-        // the loader and text to opaque.
-        float fPerSecondColor = 0.5f - sprEntireBlock.GetColor().a;
-		PlayObjectTransitionColor.CreateTransition( sprEntireBlock, new Color( 0, 0, 0, (float)( 0.5*(0.5/0.5) ) ), fPerSecondColor );
-		PlayObjectTransitionColor.CreateTransition( aniLoading, new Color( 1, 1, 1, 1 ), fPerSecondColor );
-		PlayObjectTransitionColor.CreateTransition( text, new Color( 1, 1, 1, 1 ), fPerSecondColor );
+        // What the blocker still lacks to its full alpha: 0.5 for a new screen, less on reuse.
+        float fPerSecondColor = BLOCK_ALPHA - sprEntireBlock.GetColor().a;
+		if( fPerSecondColor > 0f )
+		{
+			PlayObjectTransitionColor.CreateTransition( sprEntireBlock, new Color( 0, 0, 0, BLOCK_ALPHA ), fPerSecondColor );
+			PlayObjectTransitionColor.CreateTransition( aniLoading, new Color( 1, 1, 1, 1 ), fPerSecondColor );
+			PlayObjectTransitionColor.CreateTransition( text, new Color( 1, 1, 1, 1 ), fPerSecondColor );
+		}
+		else
+		{
+			// The blocker is fully in already. The final colours are set directly, since the
+			// loader's and the text's own transitions were dropped above.
+			sprEntireBlock.SetColor( new Color( 0, 0, 0, BLOCK_ALPHA ) );
+			sprEntireBlock.UpdateAnimationRecursively();
+			aniLoading.SetColor( new Color( 1, 1, 1, 1 ) );
+			aniLoading.UpdateAnimationRecursively();
+			text.SetColor( new Color( 1, 1, 1, 1 ) );
+			text.UpdateAnimationRecursively();
+		}
 	}
     public void DestroyUI()
     {
 		if( sprEntireBlock != null )
         {
-			PlayObjectTransitionManager.shared.Remove( sprEntireBlock );
-			PlayObjectTransitionManager.shared.Remove( aniLoading );
-			PlayObjectTransitionManager.shared.Remove( text );
+			StopTransitions();
 			// Only the blocker's fade carries the end callback, which destroys all three; the
 			// blocker's current alpha is passed as the third argument.
 			PlayObjectTransitionColor.CreateTransition( sprEntireBlock, new Color( 0, 0, 0, 0 ), sprEntireBlock.GetColor().a, 0, PlayObjectTransitionEndDelegate_Hide );
@@ -150,9 +159,42 @@
         text = null;
         aniLoading.Destroy();
         aniLoading = null;
-        // Both handler levels are removed, since either one may have been registered.
-        InputControl.shared.DEL_DelegateMethod_Override_GUI( -2147483646 );
-        InputControl.shared.DEL_DelegateMethod( -220000 );
+        RemoveTouch();
+    }
+    /// <summary>
+    /// Drops the pending transitions of all three objects; their colours stay where they are.
+    /// </summary>
+    void StopTransitions()
+    {
+        PlayObjectTransitionManager.shared.Remove( sprEntireBlock );
+        PlayObjectTransitionManager.shared.Remove( aniLoading );
+        PlayObjectTransitionManager.shared.Remove( text );
+    }
+    /// <summary>
+    /// Registers the touch handler at the level that fits the blocker's parent. Both levels are
+    /// cleared first, so one handler remains even when the parent has changed.
+    /// </summary>
+    void RegisterTouch()
+    {
+        RemoveTouch();
+        if( sprEntireBlock.parentPlayObject == PlayObjectRootGUI.shared )
+        {
+            InputControl.shared.ADD_DelegateMethod_Override_GUI( TouchBegin, null, null,
+                    TOUCH_LEVEL_GUI, false );
+        }
+        else
+        {
+            InputControl.shared.ADD_DelegateMethod( TouchBegin, null, null,
+                    TOUCH_LEVEL );
+        }
+    }
+    /// <summary>
+    /// Removes both handler levels, since either one may have been registered.
+    /// </summary>
+    void RemoveTouch()
+    {
+        InputControl.shared.DEL_DelegateMethod_Override_GUI( TOUCH_LEVEL_GUI );
+        InputControl.shared.DEL_DelegateMethod( TOUCH_LEVEL );
     }
 	void Awake()
 	{
